The diagnostic test method installs each certificate the caller supplies, but it only copes with a bare base64 body. If the text is pasted as PEM, with the BEGIN and END CERTIFICATE lines and line breaks, it fails to parse. A file holding a chain of several certificates cannot be passed either. The caller then gets one unhelpful failure for the whole entry.

PEM text should be accepted. Every certificate block in an entry should be installed and reported on its own. Plain base64 entries must keep working exactly as they do now.

Today `AddCertToStore` walks `input.Base64Certs`. For each entry it hands `certInfo.CertBase64` straight to `txCrossCrypto.CreateCertByPublicKeyBase64`, together with a validator built from the input. It opens the store from `_dcExistStatus.GetActualStore` and `certInfo.Store`, adds the certificate, and appends one `CheckCertResult`. Any exception is caught per entry and turned into a result whose text is "Не удалось добавить сертификат. Причина [" plus the chained messages plus "]". The method therefore assumes each entry is exactly one certificate in bare base64.

That assumption does not match how certificates usually reach a support tool. People export them as .cer or .pem files and paste the content. That content carries "-----BEGIN CERTIFICATE-----" armour and line breaks, and often holds a whole chain: the end certificate, then the intermediate, then the root. Such an entry goes through the creation call as one string. The armour is not base64, so parsing throws and the caller gets a single failure result for what are really several valid certificates. The test method exists to check and prepare a machine, so refusing the most common export format is a real gap.

I want each entry's text turned into the list of base64 bodies to install before the install step runs. If the text contains one or more PEM certificate blocks, each block's body becomes one item, with its whitespace stripped so the line breaks inside the armour disappear. If there is no block at all, the original string goes on untouched as the single item. That keeps plain base64 entries byte for byte as they are today, and null is passed on as null. A null body still reaches the creation call inside the try, so it still ends in the same caught failure it produces now.

I will write this as a small private static iterator, `SplitCertText`, next to `AddCertToStore`. It uses two static compiled `Regex` fields. One matches a block lazily across lines with `RegexOptions.Singleline` and captures the body between the BEGIN and END lines. The other matches runs of whitespace. The block pattern also allows the older "X509 CERTIFICATE" label, since some tools still write it. Anything outside the blocks, such as the "subject=" or "issuer=" lines some exporters print above each block, is ignored because only the captured bodies are returned.

The loop has to produce one install attempt, and one result, per body rather than per entry. The obvious way is a nested foreach inside the existing one, but that re-indents the whole try/catch for no behavioural gain. Instead I flatten the sequence up front. `input.Base64Certs.SelectMany(info => SplitCertText(info.CertBase64).Select(body => (info, body)))` is deconstructed into `certInfo` and `certBase64` in the foreach header. The try/catch body stays exactly as it is, except that the creation call now receives `certBase64` instead of `certInfo.CertBase64`. All three `certInfo.Store` uses, in the `OpenStore` call, the success result and the failure result, keep working because `certInfo` is still in scope. This needs `System.Linq` for `SelectMany`/`Select` and `System.Text.RegularExpressions` for the patterns.

I could also strip whitespace from entries that are not PEM. That would help someone who pastes wrapped base64 without armour. But it would change what plain entries send to the crypto library today, and I don't want to rely on how that library treats whitespace. The fallback therefore stays the untouched string. Inferring the store from the certificate itself, for example sending self-signed roots to a root store, would be a much bigger and riskier change. All blocks of an entry go to the entry's own `Store`, just as the whole entry does now.

Per-body isolation matters. The comment above the try says a certificate that fails does not stop the others. With the flattened loop that now holds at body level. A damaged second block in a three-block bundle produces one failure result between two success results, and the first and third certificates are still installed. I will reword that comment to say so.

Here is an example. An entry has `Store` set to some store and text consisting of two armoured blocks, "-----BEGIN CERTIFICATE-----", a line break, a body starting "MIIB", "-----END CERTIFICATE-----", then a second block whose body starts "MIIC". Today that gives one creation call with the whole text. It throws, and `CheckCerts` receives a single entry with `Result` "Не удалось добавить сертификат. Причина [...]". With the new lines it gives two creation calls, one with the "MIIB…" body and one with the "MIIC…" body, each without line breaks. If both succeed, `CheckCerts` receives two entries that carry only `Store`.

A second example is an entry whose text is a bare base64 string with no armour. `PemBlockRegex.Matches` finds nothing, `SplitCertText` yields the same string once, and the creation call, store, result and error text are all exactly what they are today. An entry with a BEGIN line but no matching END also finds no block. It falls back to the raw text, fails to parse, and reports the same kind of failure it does now. An armoured block with an empty body yields an empty string, and that fails inside the try like any other unparsable body.

Callers will notice one thing. For PEM entries, `CheckCerts` can now hold more results than there were entries in `Base64Certs`, one per block, all with the entry's `Store`. Callers that simply show the list are unaffected. I will say this in the header comment and in the summary of `AddCertToStore`, whose current "one CheckCertResult per entry" would otherwise become false. Nothing in `Handler` changes. `LinuxHandler` and `WindowsHandler` only override the platform probes and pass through the same base constructor, so they need nothing. The Windows/other-platform split between `AddCertificate` and `Add` stays as it is.

A test should cover these cases. A plain base64 entry reaches the creation call unchanged and yields one result. A two-block PEM entry yields two calls with whitespace-free bodies and two results with the entry's store. A bundle whose middle block is broken yields success, failure, success in that order. A null `Base64Certs` still adds nothing. It should also check that text outside the blocks never reaches the creation call.

@@ -5,7 +5,8 @@
  * licence status, and runs the platform's provider check only when both statuses are known and
  * positive. Without the flag, it reports the OS name, browser version and trusted-domain status.
  * In both branches it then tries to install each certificate the caller supplied, recording one
- * result per certificate.
+ * result per certificate. An entry given as PEM text is split into its certificate blocks, and
+ * each block is installed and reported on its own.
  */
 using Helpers;
 using Helpers.Exceptions;
@@ -15,8 +16,10 @@
 using Processor.Interfaces.Support;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JalmevoAgent.Interfaces.SystemInfo;
 using TA.TxCrossCrypto.Integration.Extensions;
@@ -39,6 +42,15 @@
         /// </summary>
         protected readonly ITxCrossCrypto txCrossCrypto;
 
+        /// <summary>
+        /// Matches one PEM certificate block and captures its base64 body.
+        /// </summary>
+        private static readonly Regex PemBlockRegex = new Regex(
+            @"-----BEGIN (?:X509 )?CERTIFICATE-----(.*?)-----END (?:X509 )?CERTIFICATE-----",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         protected BaseHandler(ILogger<BaseHandler> logger
             , ITxCrossCrypto txCrossCrypto
             , IDoclinerStatus dcExistStatus
@@ -127,23 +139,26 @@
 
         /// <summary>
         /// Installs each supplied certificate into the named store at the location given by the
-        /// status service and appends one CheckCertResult per entry. A success entry sets only
-        /// Store, while a failure entry also carries the chained exception messages. A null
-        /// certificate list adds nothing.
+        /// status service and appends one CheckCertResult per certificate: a plain base64 entry
+        /// counts once, while an entry holding PEM text counts once per certificate block, every
+        /// result carrying the entry's Store. A success entry sets only Store, while a failure
+        /// entry also carries the chained exception messages. A null certificate list adds nothing.
         /// </summary>
         private void AddCertToStore(InputDto input, OutputDto resObject)
         {
             if (input.Base64Certs == null)
                 return;
 
-            foreach (var certInfo in input.Base64Certs)
-            {
-                // Each certificate has its own try block, so a certificate that fails to parse or
-                // install does not stop the remaining ones.
+            // A PEM entry expands to one pair per certificate block; any other entry stays a single pair.
+            foreach (var (certInfo, certBase64) in input.Base64Certs
+                .SelectMany(info => SplitCertText(info.CertBase64).Select(body => (info, body))))
+            {
+                // Each certificate body has its own try block, so a body that fails to parse or
+                // install does not stop the remaining ones, even within the same PEM entry.
                 try
                 {
                     using var crt = txCrossCrypto.CreateCertByPublicKeyBase64(
-                        certInfo.CertBase64, 
+                        certBase64, 
                         txCrossCrypto.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(input, false)));
 
                     var destinationStore = txCrossCrypto.OpenStore(_dcExistStatus.GetActualStore, certInfo.Store);
@@ -171,5 +186,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the supplied certificate text into the base64 bodies to install. Text with PEM
+        /// armour gives one body per BEGIN/END block with its whitespace removed, and anything
+        /// outside the blocks is ignored. Any other text, including null, is passed on unchanged
+        /// as a single body.
+        /// </summary>
+        private static IEnumerable<string> SplitCertText(string certText)
+        {
+            if (certText == null)
+            {
+                yield return certText;
+                yield break;
+            }
+
+            var blocks = PemBlockRegex.Matches(certText);
+            if (blocks.Count == 0)
+            {
+                yield return certText;
+                yield break;
+            }
+
+            foreach (Match block in blocks)
+                yield return WhitespaceRegex.Replace(block.Groups[1].Value, string.Empty);
+        }
     }
 }
